The timeline can ask whether setting a clip's transparency at a position changes an existing keyframe or adds one. The same question cannot be asked for the clip's position, size, rotation or crop, although the same effect holds those values. Nor can a caller find the keyframe before or after a position.

Make both available for all of these values, with the present half-frame tolerance and with times counted within the clip. Looking up an effect's operator and its parameters should be spelled out in one place. Existing calls must keep their answers, transparency included.

GetTransparencyEffectKey answers one narrow question. It walks the clip's effects, picks those whose operator is TransparencyEffectGuid, reads parameter 6 and returns Adjust if a keyframe lies within half a frame of the position, otherwise Add. Nothing in that walk is specific to transparency except the parameter number.

GetProperty matches the very same operator and reads position, size, rotation and the four crop sides from parameters 1 to 5 and 16 to 19. It interpolates them at a position, so they are values that may change over the clip. PipItem draws its frame from them. An editor that lets someone move that frame needs the same Add or Adjust answer, and today it can only get it for transparency.

The cause is that the walk is written inside the method, with the parameter fixed. The match on effect.GetProperty(effect.Categories) and property.ID.Operator is written out in GetTransparencyEffectKey and again in GetProperty. GetEffectGuid and IsClipPanoramaEffect each carry the null-safe half of it. Adding four more copies for the other values would make this worse, so I first pull the lookup into one place and build the new questions on top.

Two small private helpers do that. One gives the operator property of an effect, or null for no effect; GetEffectGuid and IsClipPanoramaEffect use it directly. The other yields the properties of a clip's effects that have a given operator, in the order the clip holds them, and yields nothing when there is no track or no effect collection. I leave GetTransitionGuid alone, because it asks a transition for its COMPOSITE property and not an effect for its own categories.

I yield every match and not just the first, because the two present walks differ. GetProperty returns after the first matching effect. GetTransparencyEffectKey goes on to a later matching effect if the first has no keyframe near the position. With a sequence of matches, GetProperty still returns inside its loop on the first, and the keyframe search still looks at all of them. A first-match helper would quietly change the transparency answer for a clip holding two such effects.

For the caller's side I want a name for what is being edited and not a raw parameter number. Position is two parameters, size is two and crop is four, and a move of the picture normally concerns both directions. So the choice is a public enum of Position, Size, Rotation, Transparency and Crop, nested in the helper, with one switch that maps each to its parameter ids. An undefined value throws ArgumentOutOfRangeException; falling back to some parameter would give a plausible but wrong answer.

A group needs a rule for when only some of its parameters are keyed. I count a keyframe on any of them as a keyframe of the group, so the action is Adjust if either direction has one there. Requiring all of them would report Add at a moment where part of the value is already keyed. For transparency the group has one member, so the rule changes nothing.

The second gap is stepping between keyframes. A single method takes the direction and gives the nearest keyframe strictly beyond the tolerance on that side. The strictness matters: a position resting on a keyframe must not find that same keyframe again, or stepping forward would stick. Using the same half frame in both questions makes them agree, since whatever counts as being on a keyframe for Adjust is skipped when stepping. When there is none on that side the method returns false and hands back the position it was given.

Take a sequence whose frame length is 0.04, so the tolerance is 0.02, and a clip with PositionX keyed at 1.0 and 3.0, PositionY keyed at 1.0 and transparency not keyed. At position 1.01 the present method reads parameter 6 only and returns Add, and there is no way to ask about the others. Under the new code the transparency question still returns Add, while the position question finds a distance of 0.01 and returns Adjust.

Stepping forward from that same 1.01 sees distances of -0.01, 1.99 and -0.01; only 1.99 exceeds 0.02, so the result is 3.0. Stepping back turns the signs round, and 0.01 is not more than 0.02 while -1.99 is on the wrong side, so it returns false with 1.01. From 2.0 the two directions give 3.0 and 1.0. The keyframes may come in any order, because the search keeps the smallest distance and does not rely on sorting.

To keep the transparency answer exact at the boundary, I leave the comparison as it stands: subtract the times first, then convert to double, then compare with less than or equal. Converting each time first could round differently at exactly half a frame. The tolerance also keeps its rule of zero when the sequence has no video format, which means only an exact hit is Adjust and any other keyframe is a neighbour.

Two differences are worth stating. The tolerance is now worked out even when the clip has no effects, which only reads the sequence's format a little earlier. And a null entry in an effect collection, which would fail at effect.GetProperty today, is passed over. I don't expect a collection to hold one. A null sequence still fails as it does now, since the transparency method has never accepted one.

The numbers in GetProperty become the same named constants that the switch uses. Otherwise 16 to 19 would stand in two places with nothing tying them together, and a mix-up between crop sides would be hard to see. The defaults stay at 100 for the sizes and 0 for the rest. Keyframes outside a trimmed clip's span, if the engine keeps them, would be found like any other; a caller that moves the playhead should probably check the result against the clip's length.

Tests should pin the transparency answers first: Add without effects, Adjust at exactly half a frame, Add just beyond it, and Adjust when only a second matching effect has the keyframe. For the new questions they should cover a group with only one member keyed, each crop side, stepping from on top of a keyframe, unsorted keyframes, and false with the unchanged position when nothing lies on that side. GetProperty deserves one case with nine distinct values, so a swapped constant shows at once.

@@ -14,11 +14,20 @@
     public static class SequenceHelper
     {
         /// <summary>
-        /// The engine id of the per-clip transparency effect, and the parameter of it that holds
-        /// the transparency.
+        /// The engine id of the per-clip transparency effect, and the parameters of it that hold
+        /// the picture-in-picture values and the transparency.
         /// </summary>
         private static readonly Guid TransparencyEffectGuid = new Guid("1AA2AED0-17F4-460C-B1B8-E71DC489EC7D");
+        private const int PositionXParameterID = 1;
+        private const int PositionYParameterID = 2;
+        private const int SizeXParameterID = 3;
+        private const int SizeYParameterID = 4;
+        private const int RotationParameterID = 5;
         private const int TransparencyParameterID = 6;
+        private const int CropLeftParameterID = 16;
+        private const int CropTopParameterID = 17;
+        private const int CropRightParameterID = 18;
+        private const int CropBottomParameterID = 19;
 
         /// <summary>
         /// The operator ids of the 360-degree effects, as the menus' effect patterns name them.
@@ -30,6 +39,24 @@
         private static readonly Guid SingleFisheyeToEquirectangularOperator = new Guid("A5C63242-8721-4C11-9C87-FF951E3420FE");
         private static readonly Guid DualFisheyeToEquirectangularOperator = new Guid("9AFAFF53-C297-4314-8D7C-750F8CDF09F2");
         private static readonly Guid EquirectangularToSphericalPanoramaOperator = new Guid("7C61A739-44F5-4B7A-847D-AD1C28B8818E");
+
+        /// <summary>
+        /// The values of a clip whose keyframes can be asked for. A value of several parameters
+        /// has a keyframe where any of them has one.
+        /// </summary>
+        public enum ClipProperty
+        {
+            /// <summary>The horizontal and vertical position.</summary>
+            Position,
+            /// <summary>The horizontal and vertical size.</summary>
+            Size,
+            /// <summary>The rotation.</summary>
+            Rotation,
+            /// <summary>The transparency.</summary>
+            Transparency,
+            /// <summary>The crop of the four sides.</summary>
+            Crop
+        }
 
         /// <summary>
         /// The sequence a document was made for (its root object); null for no document or one
@@ -262,8 +289,7 @@
         /// </summary>
         private static bool IsClipPanoramaEffect(ITrack track, uint clipIndex, Guid operatorId)
         {
-            IEffect effect = track.GetClipPanoramaEffect(clipIndex);
-            IOperatorProperty property = effect == null ? null : effect.GetProperty(effect.Categories);
+            IOperatorProperty property = GetEffectProperty(track.GetClipPanoramaEffect(clipIndex));
             return property != null && property.ID.Operator == operatorId;
         }
 
@@ -273,8 +299,33 @@
         /// </summary>
         public static Guid GetEffectGuid(IEffect effect)
         {
-            IOperatorProperty property = effect == null ? null : effect.GetProperty(effect.Categories);
+            IOperatorProperty property = GetEffectProperty(effect);
             return property == null ? Guid.Empty : property.ID.Operator;
+        }
+
+        /// <summary>
+        /// The operator property of the effect for its own categories; null for no effect.
+        /// </summary>
+        private static IOperatorProperty GetEffectProperty(IEffect effect)
+        {
+            return effect == null ? null : effect.GetProperty(effect.Categories);
+        }
+
+        /// <summary>
+        /// The operator properties of the clip's effects that have the operator id, in the order
+        /// of the effects; none without a track or effects.
+        /// </summary>
+        private static IEnumerable<IOperatorProperty> GetClipEffectProperties(ITrack track, uint clipIndex, Guid operatorId)
+        {
+            IEffectCollection effects = track == null ? null : track.GetClipEffects(clipIndex);
+            if (effects == null)
+                yield break;
+            foreach (IEffect effect in effects)
+            {
+                IOperatorProperty property = GetEffectProperty(effect);
+                if (property != null && property.ID.Operator == operatorId)
+                    yield return property;
+            }
         }
 
         /// <summary>
@@ -414,27 +465,91 @@
         /// </summary>
         public static ViewKeyFrameListAction GetTransparencyEffectKey(ISequence sequence, uint trackIndex, uint clipIndex, MTime position)
         {
-            ITrack track = sequence.GetTrack(trackIndex);
-            IEffectCollection effects = track == null ? null : track.GetClipEffects(clipIndex);
-            if (effects == null)
-                return ViewKeyFrameListAction.Add;
-
-            double tolerance = sequence.VideoFormat == null ? 0 : (double)sequence.VideoFormat.FrameLength / 2;
-            foreach (IEffect effect in effects)
-            {
-                IOperatorProperty property = effect.GetProperty(effect.Categories);
-                if (property == null || property.ID.Operator != TransparencyEffectGuid)
-                    continue;
-                IParameter parameter = property.GetParameter(TransparencyParameterID);
-                if (parameter == null || parameter.Keyframes == null)
-                    continue;
-                foreach (Keyframe keyframe in parameter.Keyframes)
+            return GetPropertyEffectKey(sequence, trackIndex, clipIndex, ClipProperty.Transparency, position);
+        }
+
+        /// <summary>
+        /// What setting the clip's value at a position within the clip does: change the keyframe
+        /// that lies there (within half a frame) or add one.
+        /// </summary>
+        public static ViewKeyFrameListAction GetPropertyEffectKey(ISequence sequence, uint trackIndex, uint clipIndex, ClipProperty clipProperty, MTime position)
+        {
+            double tolerance = GetKeyframeTolerance(sequence);
+            foreach (Keyframe keyframe in GetPropertyKeyframes(sequence.GetTrack(trackIndex), clipIndex, clipProperty))
+            {
+                if (Math.Abs((double)(keyframe.key.Time - position)) <= tolerance)
+                    return ViewKeyFrameListAction.Adjust;
+            }
+            return ViewKeyFrameListAction.Add;
+        }
+
+        /// <summary>
+        /// The time within the clip of the value's nearest keyframe after the position (forward)
+        /// or before it. A keyframe at the position itself (within half a frame) is passed over.
+        /// False, with the position as the time, when there is none on that side.
+        /// </summary>
+        public static bool GetNeighbourPropertyKey(ISequence sequence, uint trackIndex, uint clipIndex, ClipProperty clipProperty, MTime position, bool forward, out MTime keyTime)
+        {
+            keyTime = position;
+            double tolerance = GetKeyframeTolerance(sequence);
+            double nearest = double.MaxValue;
+            foreach (Keyframe keyframe in GetPropertyKeyframes(sequence.GetTrack(trackIndex), clipIndex, clipProperty))
+            {
+                double distance = (double)(keyframe.key.Time - position);
+                if (!forward)
+                    distance = -distance;
+                if (distance > tolerance && distance < nearest)
                 {
-                    if (Math.Abs((double)(keyframe.key.Time - position)) <= tolerance)
-                        return ViewKeyFrameListAction.Adjust;
+                    nearest = distance;
+                    keyTime = new MTime((double)keyframe.key.Time);
                 }
             }
-            return ViewKeyFrameListAction.Add;
+            return nearest < double.MaxValue;
+        }
+
+        /// <summary>
+        /// How far from a position a keyframe still counts as lying there: half a frame; zero for
+        /// a sequence without a video format.
+        /// </summary>
+        private static double GetKeyframeTolerance(ISequence sequence)
+        {
+            return sequence.VideoFormat == null ? 0 : (double)sequence.VideoFormat.FrameLength / 2;
+        }
+
+        /// <summary>
+        /// The keyframes of all parameters that make up the clip's value, parameter by parameter
+        /// and so not in the order of time.
+        /// </summary>
+        private static IEnumerable<Keyframe> GetPropertyKeyframes(ITrack track, uint clipIndex, ClipProperty clipProperty)
+        {
+            int[] parameterIds = GetParameterIDs(clipProperty);
+            foreach (IOperatorProperty property in GetClipEffectProperties(track, clipIndex, TransparencyEffectGuid))
+            {
+                foreach (int parameterId in parameterIds)
+                {
+                    IParameter parameter = property.GetParameter(parameterId);
+                    if (parameter == null || parameter.Keyframes == null)
+                        continue;
+                    foreach (Keyframe keyframe in parameter.Keyframes)
+                        yield return keyframe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters of the transparency effect that make up the value.
+        /// </summary>
+        private static int[] GetParameterIDs(ClipProperty clipProperty)
+        {
+            switch (clipProperty)
+            {
+                case ClipProperty.Position: return new[] { PositionXParameterID, PositionYParameterID };
+                case ClipProperty.Size: return new[] { SizeXParameterID, SizeYParameterID };
+                case ClipProperty.Rotation: return new[] { RotationParameterID };
+                case ClipProperty.Transparency: return new[] { TransparencyParameterID };
+                case ClipProperty.Crop: return new[] { CropLeftParameterID, CropTopParameterID, CropRightParameterID, CropBottomParameterID };
+                default: throw new ArgumentOutOfRangeException("clipProperty");
+            }
         }
 
         /// <summary>
@@ -465,26 +580,20 @@
         /// </summary>
         public static bool GetProperty(ITrack track, uint clipIndex, MTime position, ref PropertyParam param)
         {
-            IEffectCollection effects = track == null ? null : track.GetClipEffects(clipIndex);
-            if (effects == null)
-                return false;
-            foreach (IEffect effect in effects)
-            {
-                IOperatorProperty property = effect.GetProperty(effect.Categories);
-                if (property == null || property.ID.Operator != TransparencyEffectGuid)
-                    continue;
+            foreach (IOperatorProperty property in GetClipEffectProperties(track, clipIndex, TransparencyEffectGuid))
+            {
                 property.Duration = track.GetClipTime(clipIndex, (uint)TimeEdge.Stop) - track.GetClipTime(clipIndex, (uint)TimeEdge.Start);
                 if (param == null)
                     param = new PropertyParam();
-                param.PositionX = property.InterpolatePositions<double>(1, position, 0);
-                param.PositionY = property.InterpolatePositions<double>(2, position, 0);
-                param.SizeX = property.InterpolatePositions<double>(3, position, 100);
-                param.SizeY = property.InterpolatePositions<double>(4, position, 100);
-                param.Rotation = property.InterpolatePositions<double>(5, position, 0);
-                param.CorpLeft = property.InterpolatePositions<double>(16, position, 0);
-                param.CorpTop = property.InterpolatePositions<double>(17, position, 0);
-                param.CorpRight = property.InterpolatePositions<double>(18, position, 0);
-                param.CorpBottom = property.InterpolatePositions<double>(19, position, 0);
+                param.PositionX = property.InterpolatePositions<double>(PositionXParameterID, position, 0);
+                param.PositionY = property.InterpolatePositions<double>(PositionYParameterID, position, 0);
+                param.SizeX = property.InterpolatePositions<double>(SizeXParameterID, position, 100);
+                param.SizeY = property.InterpolatePositions<double>(SizeYParameterID, position, 100);
+                param.Rotation = property.InterpolatePositions<double>(RotationParameterID, position, 0);
+                param.CorpLeft = property.InterpolatePositions<double>(CropLeftParameterID, position, 0);
+                param.CorpTop = property.InterpolatePositions<double>(CropTopParameterID, position, 0);
+                param.CorpRight = property.InterpolatePositions<double>(CropRightParameterID, position, 0);
+                param.CorpBottom = property.InterpolatePositions<double>(CropBottomParameterID, position, 0);
                 return true;
             }
             return false;
